ParseType only understands single-digit tier prefixes. A name such as "T10Swordsmen" is taken as the first tier, with a stray "0" left in front of the unit name. Tier numbers of any length should be read whole, so higher tiers resolve to the right unit and tier. Single-digit prefixes must give the same results as today.

ParseType recognises a prefix when the first character is 'T' and the second is a digit. It then converts only the character at index 1 and always cuts two characters off the name. That is right as long as the tier has one digit, but nothing in the condition guarantees it. With a longer number, the digits after the first are treated as part of the unit name, and the comment above the check already admits as much for "T10X".

With "T10Swordsmen", the present lines set unitTier to 0 and leave "0Swordsmen". That is no unit name, so the lookup further down probably fails with an error about a name the caller never wrote. If I read the whole run of digits, the number is 10, unitTier becomes 9 and the name left over is "Swordsmen". For "T3Swordsmen" the run ends at index 2, so the tier is 2 and the name is "Swordsmen", exactly as now.

I keep the existing condition, because it already tells "Trebuchet" apart from a tier prefix, and only extend what happens once it holds. A short scan finds where the digits end, and that one index serves both the number and the cut, so the two cannot disagree. Handling a second digit as a special case would only move the limit. A regular expression seems heavy for one letter and a number. The scan has to check the length, since a text like "T10" ends inside the digits; it then leaves an empty name, where today it leaves "0".

Some things deserve care. "T0" keeps giving -1, because what a zero tier should mean is a separate question. A number too large for an int now makes int.Parse throw an OverflowException. A prefix followed directly by a numeric type value, such as "T35", now reads as tier 34 with no name; I doubt anyone writes names that way, but callers should be checked for it. Tests should pin "T10Swordsmen" to Swordsmen with tier 9, "T3Swordsmen" to tier 2, and both "Swordsmen" and "Trebuchet" to tier 0 with the name intact.

@@ -583,9 +583,9 @@
 	}
 
 	/// <summary>
-	/// Parses a name that may start with a tier prefix of 'T' and one digit, returning the type and
+	/// Parses a name that may start with a tier prefix of 'T' and a number, returning the type and
 	/// passing a zero-based tier out through unitTier. Example: "T3Swordsmen" gives Swordsmen with
-	/// tier 2, and "Swordsmen" gives tier 0.
+	/// tier 2, "T10Swordsmen" gives tier 9, and "Swordsmen" gives tier 0.
 	/// </summary>
 	public static UnitType ParseType(string unitTypeName, out int unitTier)
 	{
@@ -594,14 +594,20 @@
 		unitTier = 0;
 		// Reads indexes 0 and 1 directly, so null, empty or one-character names throw before
 		// parsing starts. A name such as "Trebuchet" starts with 'T' but its second character is
-		// not a digit, so it is parsed whole. Only one digit is read, so "T10X" takes digit 1 and
-		// leaves "0X" as the name.
+		// not a digit, so it is parsed whole.
 		if (unitTypeName[0] == 'T' && char.IsDigit(unitTypeName[1]))
 		{
-			// The digit in the text is one-based and the stored tier is zero-based: 'T1' gives
-			// tier 0, and 'T0' gives -1.
-			unitTier = int.Parse(unitTypeName[1].ToString()) - 1;
-			unitTypeName = unitTypeName.Substring(2);
+			// The tier number may have several digits, so find where the run of digits ends.
+			int digitsEnd = 2;
+			while (digitsEnd < unitTypeName.Length && char.IsDigit(unitTypeName[digitsEnd]))
+			{
+				digitsEnd++;
+			}
+
+			// The number in the text is one-based and the stored tier is zero-based: 'T1' gives
+			// tier 0, 'T10' gives 9, and 'T0' gives -1.
+			unitTier = int.Parse(unitTypeName.Substring(1, digitsEnd - 1)) - 1;
+			unitTypeName = unitTypeName.Substring(digitsEnd);
 		}
 
 		// swap out mercenaries for SaxonMercenaries
